In ModelNotificationManager, the `FireEvents` overload that takes a direction handles a component's move entirely inside its loop over the transaction items. Direction, owners, a nested conditional for the index and the detaching of observers are all nested there, so the rules for a move are hard to follow and easy to break. The key/value pair type of an observer registration is also spelled out in full wherever one is built or stored. Make the code simpler to read and state each rule once. Observers must receive exactly the same calls, in the same order and with the same arguments.

The loop in `FireEvents` distinguishes two kinds of item: an `OwnerComponentTransactionItem`, which is a component's move between owners, and any other item that carries a property name and a target element. The property case is one statement. The move case takes up most of the method: it works out a direction, picks two owners, tells the observers of each, computes an index, and decides which observers stay registered once a component has left the model. The imbalance hides the simple dispatch that the loop really is.

The hardest expression to read is the one for `index`. It tests `done == null` first and then, in the other arm, tests `forward` to choose between `NewComponentIndex` and `OldComponentIndex`. Two different questions share one line: whether the caller stated a direction at all, and which direction applies. The answer matters, because the recorded index and the current position of the component can differ.

The second awkwardness is the registration type. `KeyValuePair<Element, IModelObserver>` appears twice in the field declaration and once each in `AddObserver`, `RemoveObserver` and `IsObserver`. Nothing there says what a pair means, in particular that a null key stands for an observer of the whole model. That only follows from the `pair.Key == null` test in `ObserversOf`.

For the move, I take the whole branch out of the loop into a private method, `FireMove`, which receives the move and the same nullable `done`. The loop then says only that a move is told one way and a property change another. Inside `FireMove`, the component that ends up without an owner is handled first and returns early, so the index is computed at a single nesting level and only where an owner exists to receive the component.

The index itself becomes a plain `if`/`else`. When `done` is null, it is looked up in the `Components` of the receiving owner; otherwise it is the recorded index for the direction. I could initialise it with the recorded index and overwrite it when there is no direction, which is shorter, but that would read the recorded indexes in a case where the present code never touches them. Two exclusive branches keep the evaluation as it is.

The detaching step gets its own method, `FireModelDetached`. It is tempting to reuse `ObserversOf` there, since both select observers by element, but `ObserversOf` also returns the registrations whose key is null. Using it would send `ModelDetached` to observers of the whole model, which does not happen today. The narrower selection on `pair.Key == component` therefore stays, and the comment on the new method states that these are the element's own observers.

I also keep the `ToList()` snapshot in that method. Folding the question and the removal into one `RemoveAll` looks neater, but it would call `ModelDetached` while the list is being compacted, and an observer may well add or remove registrations from within that call. Iterating over a copy and calling `RemoveObserver` for each observer that answers false is safe in that situation, so the present form is the right one to carry over.

For the pair type, a `using` alias inside the namespace is enough. `ObserverRegistration` names the same `KeyValuePair`, so `Contains` and `Remove` compare registrations exactly as they do now. A small private struct would give nicer member names than `Key` and `Value`, but it would be a new type, and every lambda that reads a pair would have to change with it. The alias gives the meaning a home, with a comment on the null element, at much lower cost.

Take a move with `OldOwner` A, `NewOwner` B, `OldComponentIndex` 2 and `NewComponentIndex` 0. With `done` true, the present code tells the observers of A that the component is removed, then tells those of B that it is added at index 0. With `done` false, the order is B first, then A at index 2. With `done` null, the component now owned by B and standing at position 3 there, the observers of B are told index 3. `FireMove` gives 0, 2 and 3 for the same three calls, because `forward`, `from` and `to` are computed by the same expressions.

Now take a deletion: `OldOwner` A, `NewOwner` null, `done` true. Today the observers of A get `ComponentRemoved`, no `ComponentAdded` follows, and each observer registered on the component itself is asked through `ModelDetached`; one that answers false is unregistered. The new code does the same through the early return. There is also an odd case without a direction: if the component currently sits in some third owner, `forward` is false, the component is reported as added to `OldOwner`, and `IndexOf` yields -1. That is questionable, but it is existing behaviour and not something a simplification should alter.

The order of evaluation deserves care, because observers are arbitrary code. The lookup in `to.Components` happens after the `ComponentRemoved` calls and before `ObserversOf(to)`, and the new method keeps that sequence. The transaction item passed to the observers is the same object as before; it is simply referenced as `move`. `TransactionManager` calls the overload with `order == NotificationOrder.Forward`, so it always states a direction, and the signature it relies on does not change.

Tests should pin the calls rather than the structure. A recording observer on A, one on B, one on the component and one on the whole model would cover a move done, undone and without a direction, checking owner, index and order each time. A deletion should be run with the component's observer answering both true and false, with `IsObserver` checked afterwards, and with the whole-model observer confirmed to receive no `ModelDetached`. Adding the same registration twice and then removing it once should leave `IsObserver` false, which guards the comparison of pairs.

@@ -3,6 +3,9 @@
 
 namespace NationalInstruments.SourceModel
 {
+    // An observer with the element it observes; the element is null for an observer of the whole model.
+    using ObserverRegistration = KeyValuePair<Element, IModelObserver>;
+
     // Written new (IModelNotificationManager had no implementation): the notification manager of a transaction
     // manager's model, which tells the observers of an element (or of the whole model) of the changes that the
     // manager's transactions make as they are done, undone or redone.
@@ -12,7 +15,7 @@
     /// </summary>
     internal sealed class ModelNotificationManager : IModelNotificationOperate
     {
-        private readonly List<KeyValuePair<Element, IModelObserver>> _observers = new List<KeyValuePair<Element, IModelObserver>>();
+        private readonly List<ObserverRegistration> _observers = new List<ObserverRegistration>();
         private readonly Element _root;
 
         /// <summary>
@@ -39,7 +42,7 @@
         /// <inheritdoc />
         public void AddObserver(Element element, IModelObserver observer)
         {
-            var registration = new KeyValuePair<Element, IModelObserver>(element, observer);
+            var registration = new ObserverRegistration(element, observer);
             if (observer != null && !_observers.Contains(registration))
             {
                 _observers.Add(registration);
@@ -49,13 +52,13 @@
         /// <inheritdoc />
         public void RemoveObserver(Element element, IModelObserver observer)
         {
-            _observers.Remove(new KeyValuePair<Element, IModelObserver>(element, observer));
+            _observers.Remove(new ObserverRegistration(element, observer));
         }
 
         /// <inheritdoc />
         public bool IsObserver(Element element, IModelObserver observer)
         {
-            return _observers.Contains(new KeyValuePair<Element, IModelObserver>(element, observer));
+            return _observers.Contains(new ObserverRegistration(element, observer));
         }
 
         /// <inheritdoc />
@@ -78,30 +81,7 @@
                 var move = item as OwnerComponentTransactionItem;
                 if (move != null)
                 {
-                    var component = move.TargetElement;
-                    var forward = done ?? component.Owner == move.NewOwner;
-                    var from = forward ? move.OldOwner : move.NewOwner;
-                    var to = forward ? move.NewOwner : move.OldOwner;
-                    if (from != null)
-                    {
-                        ObserversOf(from).ForEach(observer => observer.ComponentRemoved(from, component, item));
-                    }
-                    if (to != null)
-                    {
-                        var index = done == null ? to.Components.ToList().IndexOf(component) : forward ? move.NewComponentIndex : move.OldComponentIndex;
-                        ObserversOf(to).ForEach(observer => observer.ComponentAdded(to, component, index, item));
-                    }
-                    else
-                    {
-                        // An observer of the element that left the model says whether it goes on observing it.
-                        foreach (var observer in _observers.Where(pair => pair.Key == component).Select(pair => pair.Value).ToList())
-                        {
-                            if (!observer.ModelDetached(component))
-                            {
-                                RemoveObserver(component, observer);
-                            }
-                        }
-                    }
+                    FireMove(move, done);
                 }
                 else if (item.PropertyName != null && item.TargetElement != null)
                 {
@@ -117,6 +97,56 @@
             _observers.RemoveAll(pair => pair.Key != null && pair.Key != _root && pair.Key.Owner == null);
         }
 
+        /// <summary>
+        /// Tells the observers of a component's move: those of the owner it leaves, then those of the owner it comes
+        /// to or, when it comes to none, the component's own.
+        /// </summary>
+        /// <param name="move">The move.</param>
+        /// <param name="done">Whether it is done or undone; null to work it out from the component.</param>
+        private void FireMove(OwnerComponentTransactionItem move, bool? done)
+        {
+            var component = move.TargetElement;
+            var forward = done ?? (component.Owner == move.NewOwner);
+            var from = forward ? move.OldOwner : move.NewOwner;
+            var to = forward ? move.NewOwner : move.OldOwner;
+            if (from != null)
+            {
+                ObserversOf(from).ForEach(observer => observer.ComponentRemoved(from, component, move));
+            }
+            if (to == null)
+            {
+                FireModelDetached(component);
+                return;
+            }
+
+            int index;
+            if (done == null)
+            {
+                // Without a direction, the index is the one at which the component stands now.
+                index = to.Components.ToList().IndexOf(component);
+            }
+            else
+            {
+                index = forward ? move.NewComponentIndex : move.OldComponentIndex;
+            }
+            ObserversOf(to).ForEach(observer => observer.ComponentAdded(to, component, index, move));
+        }
+
+        /// <summary>
+        /// Tells the element's own observers, not those of the whole model, that it left the model. Each of them says
+        /// whether it goes on observing the element.
+        /// </summary>
+        private void FireModelDetached(Element component)
+        {
+            foreach (var observer in _observers.Where(pair => pair.Key == component).Select(pair => pair.Value).ToList())
+            {
+                if (!observer.ModelDetached(component))
+                {
+                    RemoveObserver(component, observer);
+                }
+            }
+        }
+
         private List<IModelObserver> ObserversOf(Element element)
         {
             return _observers.Where(pair => pair.Key == null || pair.Key == element).Select(pair => pair.Value).Distinct().ToList();
